The free-look code in the camera rig wraps angles by hand with a double modulo and then clamps pitch through two branches of range checks. Pitch is stored in [0,360), so "looking up" lives near 360. The follow and free-flight limits are therefore written as special-case intervals, such as snapping to 270, that are hard to read and easy to get wrong when tuned. I want the look angles handled so that each pitch limit reads directly as "from this angle to that angle". The camera must turn exactly as it does today in both modes.

Today CalculateRotation subtracts the mouse Y delta from currentEulerRotation.x and adds the X delta to currentEulerRotation.y. It then pushes both through the expression (value % 360 + 360) % 360 so they land in [0,360). After that it runs a different block of interval checks depending on IsFollowing. When following, anything in (90,180] becomes 90 and anything in (180,360) becomes 0. In free flight, (90,180] becomes 90 and (180,270) becomes 270. Each block declares its own newX, and the comments above them have to explain how a wrapped angle maps back to "up" and "down".

The cause of the awkwardness is the representation. Pitch is a signed quantity: positive looks down and negative looks up. Forcing it into [0,360) means the upward half sits at the top of the range. A limit like "90 degrees up" then becomes "snap to 270", and "no higher than level" becomes "everything above 180 goes to 0". Once pitch is kept signed, both modes reduce to a single clamp. Following uses [0,90] and free flight uses [-90,90]. The only difference between the modes is the lower bound.

Unity already has helpers for both halves of this. Mathf.Repeat(value, 360) does the positive wrap for yaw without the double modulo. Mathf.DeltaAngle(0, pitch) maps any angle into (-180,180]. That is exactly the signed pitch I want to clamp. I prefer these over a hand-written signed wrap such as subtracting 360 above 180. The helpers state the intent, and DeltaAngle already fixes the boundary case: 180 stays 180 rather than becoming -180.

I also considered keeping [0,360) storage and only tidying the branches. The limits would still be expressed as intervals on the wrong side of the circle, so I am not doing that. Converting pitch to and from signed form only at the clamp would also be half a fix. AlignCameraRotation fills currentEulerRotation from transform.localRotation.eulerAngles, which reports pitch in [0,360). So I normalise pitch there too, and the stored field holds a signed pitch at all times. Quaternion.Euler treats -10 and 350 as the same rotation, so converting the stored value does not turn the rig.

Equivalence needs checking range by range, using w for the old wrapped pitch. For w in [0,90], the signed value equals w, and both limits leave it alone. For w in (90,180], the signed value is also in (90,180], and both modes clamp to 90 as before. For w in (180,270), the signed value is in (-180,-90). Free flight clamps to -90, which is the same orientation as the old 270, and following clamps to 0 as before. For w in [270,360), the signed value is in [-90,0). Free flight keeps it, matching the old "stays" case, and following clamps it to 0, again as before. Pitch of exactly 180 gives 180 from DeltaAngle and clamps to 90, matching the old "<= 180" branch.

Here is a concrete input. The rig is level and the mouse pushes pitch to -5. The present lines wrap this to 355. Free flight keeps 355, and following turns it into 0. The new lines compute DeltaAngle(0, -5) = -5. Free flight keeps -5, which is the same rotation as 355, and following clamps it to 0. For yaw, a step from 0 down to -30 gives (-30 % 360 + 360) % 360 = 330 today, and Mathf.Repeat(-30, 360) also gives 330.

Here is a second input. Pitch reaches 200 in free flight, which is a steep look up past the vertical. Today this wraps to 200 and snaps to 270. With the new lines, DeltaAngle(0, 200) is -160, and the clamp gives -90. Both mean straight up, so Quaternion.Euler produces the same localRotation. After AlignCameraRotation, a rig facing 10 degrees upward now stores -10 instead of 350. The next mouse delta starts from the same direction as before.

Nothing outside the class touches currentEulerRotation. It is private, and the manager only calls StartLooking, StopLooking, StartFollowing, StopFollowing, GotoTransform, SetFastMode and SetFollowTarget, none of which change signature. The roll component is still zeroed in AlignCameraRotation. transform.localRotation is still assigned right after the clamp inside the looking branch, so the timing of rotation updates does not move. The comments that describe the [0,360) convention and the 270 snap become false, so I replace them. The new comments describe the signed range and carry an example for each mode. I also document the field, so the next reader knows the pitch is signed while the yaw is wrapped to [0,360).

One subtle point is floating-point edges. Mathf.Repeat clamps its result to [0,360], so a tiny negative yaw could round up to exactly 360. The old modulo expression always lands in [0,360) and never yields 360, but Quaternion.Euler treats 360 and 0 identically, so nothing visible changes. DeltaAngle wraps before the clamp, so even a very large mouse delta in one frame lands inside (-180,180] first, just as the old wrap did before its interval checks.

A test should pin the equivalence. It should feed pitch values such as -5, 45, 95, 180, 200, 280 and 355 through the rotation step in both modes. It should then compare the resulting Quaternion, rather than the raw stored angle, against Quaternion.Euler of the old clamped values. It should also check that AlignCameraRotation on a rig rotated to eulerAngles.x of 350 leaves the orientation unchanged and stores -10.

@@ -37,6 +37,10 @@
         Vector3 lastMovementNormalized = Vector3.zero;
         float currentAcceleration = 0f;
         float orbitDistance = -3f;
+        /// <summary>
+        /// Pitch in x is kept as a signed angle in (-180,180], positive looking down; yaw in y is
+        /// wrapped to [0,360); roll in z stays 0.
+        /// </summary>
         Vector3 currentEulerRotation = Vector3.zero;
         /// <summary>
         /// A scroll tick sets a direction of ±1 and a 0.1 s window, which FreeMovement or OrbitCam
@@ -96,45 +100,14 @@
             if (looking)
             {
                 currentEulerRotation.x -= Input.GetAxis("Mouse Y") * freeLookSensitivity; //Calculate rotation in Pitch and Yaw local axis
-                currentEulerRotation.x = (currentEulerRotation.x % 360 + 360) % 360; //feed back so its in range 0-360
-                currentEulerRotation.y += Input.GetAxis("Mouse X") * freeLookSensitivity;
-                currentEulerRotation.y = (currentEulerRotation.y % 360 + 360) % 360;
-
-                // Angles are wrapped to [0,360), so pitch from 0 to 90 looks down and from 270 to
-                // 360 looks up. Following keeps pitch between level and straight down: values just
-                // past 90 clamp to 90, and anything from 180 up clamps to 0. For example, a pitch
-                // of -5 wraps to 355 and becomes 0.
-                if (IsFollowing)
-                {
-                    float newX = currentEulerRotation.x;
-                    if (newX > 90 && newX <= 180)
-                    {
-                        newX = 90;
-                    }
-                    else if (newX > 180 && newX < 360)
-                    {
-                        newX = 0;
-                    }
-                    currentEulerRotation.x = newX;
-
-
-                }
-                else
-                {
-                    // Free flight allows up to 90 degrees up or down and snaps to the limit on
-                    // that side of 180. For example, 355 stays, 100 becomes 90 and 200 becomes
-                    // 270.
-                    float newX = currentEulerRotation.x;
-                    if (newX > 90 && newX <= 180)
-                    {
-                        newX = 90;
-                    }
-                    else if (newX > 180 && newX < 270)
-                    {
-                        newX = 270;
-                    }
-                    currentEulerRotation.x = newX;
-                }
+                currentEulerRotation.y = Mathf.Repeat(currentEulerRotation.y + Input.GetAxis("Mouse X") * freeLookSensitivity, 360);
+
+                // Pitch is wrapped to a signed angle in (-180,180] and clamped: following keeps it
+                // between level and straight down, free flight allows up to 90 degrees up or down.
+                // For example, -5 stays -5 in free flight and becomes 0 while following, 100
+                // becomes 90 in both, and 200 wraps to -160 and becomes -90 in free flight.
+                float minPitch = IsFollowing ? 0 : -90;
+                currentEulerRotation.x = Mathf.Clamp(Mathf.DeltaAngle(0, currentEulerRotation.x), minPitch, 90);
 
                 transform.localRotation = Quaternion.Euler(currentEulerRotation);
                 
@@ -265,13 +238,15 @@
         }
 
         /// <summary>
-        /// Copies the current orientation into the stored angles and drops roll, so the next mouse
-        /// delta starts from where the rig actually faces, for example after GotoTransform.
+        /// Copies the current orientation into the stored angles, turns pitch into a signed angle
+        /// and drops roll, so the next mouse delta starts from where the rig actually faces, for
+        /// example after GotoTransform. A 10 degree upward look reported as 350 is stored as -10.
         /// </summary>
         void AlignCameraRotation()
         {
 
             currentEulerRotation = transform.localRotation.eulerAngles;
+            currentEulerRotation.x = Mathf.DeltaAngle(0, currentEulerRotation.x);
             currentEulerRotation.z = 0;
             transform.localRotation = Quaternion.Euler(currentEulerRotation);
 
